While the API is listening, the status line keeps naming the ports from the last start even after someone types a different HTTP or TCP port in the toolbar. Nothing shows that the new number is not in effect yet, so a client can be pointed at a port nobody has opened. The status should say when the ports in the boxes differ from those in use, giving both pairs, and return to the normal listening text once they match again. The status when the API is off or failed to open its ports should stay as it is.

StatusText is written in two places, both in Start: the branch that handles a disabled API, and the assignment after the host has been started. The listening text is built from HttpPort and TcpPort at that moment and then stays a fixed string. Both ports are observable properties, so the toolbar can change them at any time, but no change hook for them touches the status. The two can therefore drift apart without anything on screen admitting it.

Take the field defaults, HTTP 8088 and TCP 8099, with the API listening and no local address found. The status reads "Ouvindo em HTTP 8088 e TCP 8099 · IPs deste PC: ?". If the HTTP box becomes 9000, the present lines leave that text alone. It is true of the host, yet the box beside it says 9000 and nothing explains which number counts. The enabled checkbox makes this easier to misread, because OnEnabledChanged calls Apply straight away, so a user may well expect the ports to behave likewise.

One way out is to apply a port as soon as it changes, as the checkbox does. I don't want that. Moving both ports would restart the host twice, the first time with a half-finished pair, and probably drop connected clients each time. Depending on how the box is bound, it might even try to open every partial number. Waiting for an explicit apply is right for ports; what is missing is a word about the waiting. A separate boolean for the view would also work, but it needs markup to show it, whereas StatusText is already the property that carries this news.

So I need to remember two things from the last start: the pair of ports that was opened, and the text it produced. I keep the pair as a nullable tuple, _openPorts, which is null when nothing is successfully open, and the text in _startStatus. A single method, ShowStatus, picks between them. If there is an open pair and either box differs from it, it shows the pending text with both pairs; otherwise it shows the stored start text. Start ends both of its paths with that method, and the change hooks for HttpPort and TcpPort call it too.

With the new lines, the same change to 9000 gives "Portas alteradas para HTTP 9000 e TCP 8099, ainda não aplicadas · em uso: HTTP 8088 e TCP 8099". Typing 8088 back makes the pairs equal and restores the earlier listening text, including its address part, without calling the host or looking the addresses up again. Starting with 9000 records 9000 and 8099 as the open pair, so the comparison finds no difference and the usual text appears with the new numbers.

The off and failed states need care. When the API is disabled there are no ports in use to compare with, so "API desligada." should survive any typing; _openPorts is null there and it does. When the host reports an error I also leave the pair null, so the message starting "Falha ao abrir as portas: " stays up while the user picks another port. That reason is what they are trying to fix, and replacing it at the first change would hide it. _startStatus begins with the same text as StatusText, so a port change before the first Start alters nothing either.

The hooks read the properties rather than their value parameter, since each needs both ports. That is safe because the generated setter stores the new value before calling the hook. The main view model constructs this class and then calls Api.Start(), and neither signature changes. Start still produces the same three texts for the same host outcomes. The header comment describes how the status comes about, so it gains a sentence on unapplied ports.

Tests should pin down a port change while listening, for HTTP and for TCP separately, the return to the original value, and a second Start with the new port clearing the notice. They should also check that changing a port while disabled, or after a failed start, leaves StatusText alone. The constructor builds a real host, so the listening cases probably need free local ports.

@@ -2,7 +2,8 @@
  * Drives the toolbar controls for the external control API: the enabled flag and the HTTP and TCP
  * ports are seeded from AppSettings, and Apply writes them back, saves the settings and re-runs
  * Start. Start either stops the host or opens both ports and reports the result. Ticking the
- * enabled box applies at once, and Shutdown disposes the host when the app closes.
+ * enabled box applies at once, while a port edited with the API listening is only announced in
+ * the status until it is applied. Shutdown disposes the host when the app closes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +24,11 @@
     [ObservableProperty] private int _tcpPort = 8099;
     [ObservableProperty] private string _statusText = "API desligada.";
 
+    // Ports opened by the last Start; null while the API is off or failed to open them.
+    private (int Http, int Tcp)? _openPorts;
+    // Result text of the last Start, shown again when the edited ports go back to the open ones.
+    private string _startStatus = "API desligada.";
+
     public ApiViewModel(MainViewModel main, AppSettings settings, Dispatcher dispatcher)
     {
         _settings = settings;
@@ -40,16 +46,26 @@
         if (!Enabled)
         {
             _host.Stop();
-            StatusText = "API desligada.";
+            _openPorts = null;
+            _startStatus = "API desligada.";
+            ShowStatus();
             return;
         }
         // The status shows the host's error when it has one, otherwise the ports and the local
         // addresses, with "?" when none are found.
         _host.Start(HttpPort, TcpPort);
         var ips = string.Join(", ", VmixApiHost.LocalAddresses());
-        StatusText = _host.Error is { } e
-            ? "Falha ao abrir as portas: " + e
-            : $"Ouvindo em HTTP {HttpPort} e TCP {TcpPort} · IPs deste PC: {(ips.Length == 0 ? "?" : ips)}";
+        if (_host.Error is { } e)
+        {
+            _openPorts = null;
+            _startStatus = "Falha ao abrir as portas: " + e;
+        }
+        else
+        {
+            _openPorts = (HttpPort, TcpPort);
+            _startStatus = $"Ouvindo em HTTP {HttpPort} e TCP {TcpPort} · IPs deste PC: {(ips.Length == 0 ? "?" : ips)}";
+        }
+        ShowStatus();
     }
 
     [RelayCommand]
@@ -68,4 +84,17 @@
 
     /// <summary>Alternar o checkbox já aplica (liga/desliga na hora).</summary>
     partial void OnEnabledChanged(bool value) => Apply();
+
+    /// <summary>Editar uma porta não reabre nada; só atualiza o aviso no status.</summary>
+    partial void OnHttpPortChanged(int value) => ShowStatus();
+
+    partial void OnTcpPortChanged(int value) => ShowStatus();
+
+    /// <summary>Mostra o resultado do último Start ou avisa que há portas ainda não aplicadas.</summary>
+    private void ShowStatus()
+    {
+        StatusText = _openPorts is { } open && (HttpPort != open.Http || TcpPort != open.Tcp)
+            ? $"Portas alteradas para HTTP {HttpPort} e TCP {TcpPort}, ainda não aplicadas · em uso: HTTP {open.Http} e TCP {open.Tcp}"
+            : _startStatus;
+    }
 }
